The PVP history and ranking parsers only understand monster line-ups that the server sends as JSON text inside a string field. If a reply carries `pvp_monsters` or `monsters` as an ordinary JSON array, that record and every record after it are silently dropped. Both forms should be accepted and give the same monster list. The string form has to keep working exactly as it does today.

Today `parsePVPHistoryList` and `parsePVPRank` read each line-up with `item.GetField(...).str` and hand that string to `getPVPMonsterListFromJson`. That helper unescapes `\"`, parses the text a second time and turns each name/level object into a `PVPMonster`. The assumption that the line-up is a string is baked into the call sites. When the field is a real array, `.str` is probably null, and `txt.Replace` throws a NullReferenceException. Both loops sit inside a single try, so the exception stops the loop. The method then returns only the records read before it. A reply in the more natural encoding therefore loses data without any visible error beyond a log line.

I want a small entry point that takes the field itself rather than its string. It has two branches:
- If the field `IsArray`, its elements are read directly.
- Otherwise its `.str` goes through the existing string path unchanged.

To avoid duplicating the per-entry loop, I split `getPVPMonsterListFromJson` into two parts:
- The unescape-and-parse step stays in `getPVPMonsterListFromJson`.
- The loop moves into a helper that receives an already parsed `JSONObject`, plus the text it should log on a bad entry. For the array case I pass `field.ToString()` so the log still shows the offending list.

I considered patching the string function to accept null and return an empty list. I rejected that because it would hide a genuinely missing field and still discard a real array.

A missing field must behave as before. Calling `IsArray` on a null field throws just as `.str` did, so the loop still stops at a record lacking the key. The non-array, non-string cases also keep today's result: `.str` of a number field goes through the old path and yields whatever it yields now.

In `parsePVPRank`, the text replacements before `JsonUtility` already turn a string line-up into a native array. A native array in the reply therefore reaches `JsonUtility` in the same shape, and it probably parses the same way. `rec.monsters` is then rebuilt from the field either way. `getMonsterListFromJson` and `parseUserInfo` are a different path, with plain name strings, and I leave them alone. The comments at both call sites that say the lists are held as strings need correcting.

Example: a history record `{"pvp_monsters":[{"name":N,"level":3}],"monsters":"[]"}`, where N is a known monster name.
- Today: `.str` on `pvp_monsters` is null, the Replace throws, and the list comes back without this record or any after it.
- After the change: `rec.pvp_monsters` holds one `PVPMonster` with `level` 3, and `rec.monsters` is empty.

A string line-up such as `"[{\"name\":N,\"level\":2}]"` gives one monster of level 2 under both versions.

A test should pin down three things:
- A rank entry whose `monsters` is a native array yields one `PVPRank` with the expected monsters.
- A history reply mixing string and array line-ups parses fully.
- A record without `monsters` still ends the loop at that record.

@@ -126,13 +126,31 @@
 	/// unknown is logged with the whole text and skipped.
 	/// </summary>
 	private List<PVPMonster> getPVPMonsterListFromJson(string txt){
-		List<PVPMonster> items = new List<PVPMonster>();
-
 		// The list arrives escaped inside another string, so each \" becomes " before parsing:
 		// [{\"name\":...}] becomes [{"name":...}].
 		txt = txt.Replace("\\\"", "\"");
 
 		JSONObject jsonMonsterList = new JSONObject (txt, -2, false, false);
+		return getPVPMonsterListFromArray(jsonMonsterList, txt);
+	}
+
+	/// <summary>
+	/// Reads a monster list field that is either a JSON array held as a string or a plain JSON
+	/// array. A missing field still throws, as reading .str on it did.
+	/// </summary>
+	private List<PVPMonster> getPVPMonsterListFromField(JSONObject field){
+		if (field.IsArray) {
+			return getPVPMonsterListFromArray(field, field.ToString());
+		}
+		return getPVPMonsterListFromJson(field.str);
+	}
+
+	/// <summary>
+	/// Turns an already parsed array into PVPMonster entries; txt is only used in the log line
+	/// for an entry that is skipped.
+	/// </summary>
+	private List<PVPMonster> getPVPMonsterListFromArray(JSONObject jsonMonsterList, string txt){
+		List<PVPMonster> items = new List<PVPMonster>();
 
 		if (jsonMonsterList.type != JSONObject.Type.ARRAY) {
 			return items;
@@ -199,10 +217,10 @@
 			for (int idx = 0, max = elem.Count; idx < max; ++idx) {
 				JSONObject item = elem [idx];
 				PVPRecord rec = JsonUtility.FromJson<PVPRecord> (item.ToString());
-				// pvp_monsters and monsters hold JSON arrays as strings, so they are parsed
-				// separately and assigned after JsonUtility runs.
-				rec.pvp_monsters = getPVPMonsterListFromJson(item.GetField("pvp_monsters").str);
-				rec.monsters = getPVPMonsterListFromJson(item.GetField("monsters").str);
+				// pvp_monsters and monsters hold JSON arrays, either as strings or as plain
+				// arrays, so they are parsed separately and assigned after JsonUtility runs.
+				rec.pvp_monsters = getPVPMonsterListFromField(item.GetField("pvp_monsters"));
+				rec.monsters = getPVPMonsterListFromField(item.GetField("monsters"));
 				items.Add (rec);
 			}
 		} catch (System.Exception ex) {
@@ -249,9 +267,9 @@
 				txt = txt.Replace("\"[","[");
 				txt = txt.Replace("]\"","]");
 				PVPRank rec = JsonUtility.FromJson<PVPRank> (txt);
-				// monsters is still rebuilt from the original string field, which replaces
-				// whatever JsonUtility put there.
-				rec.monsters = getPVPMonsterListFromJson(item.GetField("monsters").str);
+				// monsters is still rebuilt from the original field, string or array, which
+				// replaces whatever JsonUtility put there.
+				rec.monsters = getPVPMonsterListFromField(item.GetField("monsters"));
 				items.Add (rec);
 			}
 		} catch (System.Exception ex) {
